A reward notification can show two icons, but they are not equally capable. The primary icon can be a participant or a chosen image, while the secondary icon only accepts a participant, so an author who wants a fixed picture there has no way to ask for it. Let the secondary icon take an image too, with the participant still winning when both are filled in. Its participant description should say it is the secondary icon, and the component help should explain the two sources. Rewards that already exist must export as they do today.

The notification component offers two icons, and they are filled by the same helper, TuneIcon. For the primary icon, Run passes both a participant property and a key property. For the secondary icon it passes only SecondaryIconParticipant, and the comment above that call says outright that the secondary icon can therefore only come from a participant. The schema agrees: it has a PrimaryIconKey image entry and nothing comparable for the secondary icon. So the limit is real on both sides, in what the author can enter and in what gets exported.

Nothing in TuneIcon itself requires that limit. The helper already knows how to write a resource_key tuple, and it does so under whatever tunable name it is given. The key property is an optional parameter that defaults to null, and the only thing the null does is make resourceKey null as well. The gap is a missing property and a missing argument, not a missing ability to write the tuning.

A concrete case shows it. Suppose PrimaryIconParticipant is empty and PrimaryIconKey holds an image. Today the helper enables the icon variant, picks resource_key and sets key from that property. Now suppose the author wants the same for the second icon, with SecondaryIconParticipant empty. Today there is no field to put the image in, resourceKey is null, both checks are true and the helper returns, so secondary_icon is never written. With the new property filled, the same call enables secondary_icon, picks resource_key and sets key from SecondaryIconKey.

The smallest answer would be one more argument in Run and one more schema entry. I considered it, and it would work. What puts me off is that it leaves the cause in place: each icon is described twice, once by the arguments in Run and once by the schema entries, with property names repeated as loose strings. The two icons could drift apart because nothing ties those descriptions together, and a misspelt name on either side would most likely show up only as an icon that silently fails to export.

So I want each icon described once. A small private class, IconSlot, holds the tunable name, the participant property, the key property, the label and the participant description. A static array lists the two slots. Run walks the array and hands each slot to TuneIcon, and SetupSchema walks the same array and lets each slot add its own two entries. An icon with only half its sources is then no longer something one can write by accident, because the constructor asks for both property names.

I keep the property names as full strings in the array instead of building them from a prefix. Saved components probably store their values under these names, so PrimaryIconParticipant, PrimaryIconKey and SecondaryIconParticipant have to stay exactly as they are, and a person searching for one of them should find it. The labels are another matter: they are only shown to the author, so composing them from Primary Icon or Secondary Icon is harmless. For the primary icon the composed texts come out identical to the present ones, including the notice that quotes Primary Icon Participant.

Order matters in two places. In Run, icon is tuned before secondary_icon, and the array lists them that way, so the exported entries keep their sequence. In the schema, the present order is title, text, primary participant, primary key, secondary participant. Adding the slots after the text entry gives that same order with the new secondary key at the very end, so no existing field moves in the editor.

Precedence stays where it is. TuneIcon tests the participant first and only looks at the key in the else branch. If SecondaryIconParticipant is Actor and SecondaryIconKey also holds an image, the output is the participant form with Actor in the participant_type list, and the image is ignored. That matches the primary icon, and the notice beside the new field says the image is used only if the participant is empty. Authors should not have to learn a second rule for the second icon.

The case I care about most is a reward saved before the new property exists. Its component has no stored SecondaryIconKey. TuneIcon now always reads the key through GetStringValue, so the result depends on what that method does for a property that was never stored. The comment beside the title check speaks of an empty or missing title and uses the same method, so it probably returns null or an empty string, but that still has to be checked. If it holds, a reward with no secondary participant still returns early, and one with a participant exports exactly what it does now.

New components need the same care. The primary image entry sets DefaultValue to null, with a comment explaining that this keeps the key empty unless chosen. The secondary entry must do likewise, otherwise a freshly added notification might start with some default picture and write a secondary_icon nobody asked for. Because both entries come from the same AddToSchema method, the null default and its comment are written once and cover both.

Two texts change alongside. The secondary participant's description is at present word for word the primary one, promising the icon for the notification. With two image fields and two participant fields in view, that is confusing, so it now says secondary icon. The component help says only that a notification appears when the reward is received, and I add a sentence on the two sources and which one is preferred. The comment in Run about the missing key property would become false, so it goes, and the file header gains a line about where the icons are described.

TuneIcon becomes slightly simpler. The key parameter is no longer nullable, the conditional that guarded it disappears, and the GetObjectProp call for the key receives a plain string. The class and the array are private; the nested export script can still use them because it lives inside the same component. As far as I can tell nothing outside depends on the helper's old parameter list, since it is private to the script.

A test should pin down the four combinations for the secondary icon: neither source set writes no secondary_icon, participant only writes the participant form, key only writes resource_key with that image, and both set writes the participant form. The same four for the primary icon guard against a slip in the shared description. I would also assert the schema's property names and their order, and export a component that lacks SecondaryIconKey altogether to confirm that older rewards come out unchanged.

@@ -2,7 +2,8 @@
  * Provides two reward components. One exports a notification, and the other exports the reward's
  * name, description and icon to both tuning and SimData. Each returns a nested ExportScript whose
  * Run reads properties through Compo and writes into Tuning. Optional values such as the title and
- * icons are checked first, so leaving them empty adds no tuning entries.
+ * icons are checked first, so leaving them empty adds no tuning entries. The icons of the
+ * notification are each described once, by an IconSlot that the schema and the export share.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -25,6 +26,51 @@
     [AcceptedByElement(typeof (Elements.Reward))]
     public class RewardNotification : StandardCompoPlug, IExportableTuningCompo
     {
+        /// <summary>
+        /// Describes one icon of the notification: the tunable it is written to, the two properties
+        /// it can be filled from, and how those properties are presented to the user.
+        /// </summary>
+        private class IconSlot
+        {
+            private readonly string _label;
+            private readonly string _participantNotice;
+
+            public string TunableName { get; }
+            public string ParticipantProperty { get; }
+            public string KeyProperty { get; }
+
+            public IconSlot(string tunableName, string participantProperty, string keyProperty, string label, string participantNotice)
+            {
+                TunableName = tunableName;
+                ParticipantProperty = participantProperty;
+                KeyProperty = keyProperty;
+                _label = label;
+                _participantNotice = participantNotice;
+            }
+
+            /// <summary>
+            /// Adds the participant property and then the key property that stands in for it.
+            /// </summary>
+            public void AddToSchema(PropSchema schema)
+            {
+                var participantLabel = $"{_label} Participant";
+
+                schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, ParticipantProperty, participantLabel, _participantNotice));
+                // A null default means the key stays empty unless chosen, so TuneIcon can skip it.
+                schema.Add(KeyProperty, new ImagePlug { Label = $"{_label} Key", Notice = $"This will be used if \"{participantLabel}\" is empty.", DefaultValue = null });
+            }
+        }
+
+        // The order here is the order of the fields in the schema and of the exported entries.
+        // Property names must not change, as existing components refer to them.
+        private static readonly IconSlot[] IconSlots =
+        {
+            new IconSlot("icon", "PrimaryIconParticipant", "PrimaryIconKey", "Primary Icon",
+                "If defined, the game will display the face of a Sim or the icon of an object as the icon for the notification."),
+            new IconSlot("secondary_icon", "SecondaryIconParticipant", "SecondaryIconKey", "Secondary Icon",
+                "If defined, the game will display the face of a Sim or the icon of an object as the secondary icon for the notification.")
+        };
+
         protected class NewExportScript : ExportScript
         {
             protected override void Run()
@@ -35,10 +81,10 @@
 
                 tunableTuple.Set<TunableVariant>("text", "single").Set<TunableBasic>("single", Compo.GetObjectProp("Text"));
 
-                TuneIcon(tunableTuple, "icon", "PrimaryIconParticipant", "PrimaryIconKey");
-                // No key property is passed, so the secondary icon can only come from a
-                // participant.
-                TuneIcon(tunableTuple, "secondary_icon", "SecondaryIconParticipant");
+                foreach (var slot in IconSlots)
+                {
+                    TuneIcon(tunableTuple, slot);
+                }
 
                 // An empty or missing title leaves the title variant unset instead of writing an
                 // empty string.
@@ -50,14 +96,14 @@
             /// resource key. For example, an empty participant with a key set writes a resource_key
             /// tuple holding that key.
             /// </summary>
-            private void TuneIcon(TunableTuple notificationTunable, string tunableName, string participantProperty, string? keyProperty = null)
+            private void TuneIcon(TunableTuple notificationTunable, IconSlot slot)
             {
-                var participant = Compo.GetStringValue(participantProperty);
-                var resourceKey = keyProperty is null ? null : Compo.GetStringValue(keyProperty);
+                var participant = Compo.GetStringValue(slot.ParticipantProperty);
+                var resourceKey = Compo.GetStringValue(slot.KeyProperty);
 
                 if (string.IsNullOrEmpty(participant) && string.IsNullOrEmpty(resourceKey)) return;
 
-                var icon = notificationTunable.Set<TunableVariant>(tunableName, "enabled");
+                var icon = notificationTunable.Set<TunableVariant>(slot.TunableName, "enabled");
 
                 if (!string.IsNullOrEmpty(participant))
                 {
@@ -66,12 +112,12 @@
                 }
                 else if (!string.IsNullOrEmpty(resourceKey))
                 {
-                    icon.SetVariant<TunableTuple>("enabled", "resource_key").Set<TunableBasic>("key", Compo.GetObjectProp(keyProperty));
+                    icon.SetVariant<TunableTuple>("enabled", "resource_key").Set<TunableBasic>("key", Compo.GetObjectProp(slot.KeyProperty));
                 }
             }
         }
 
-        public override HelpInfo CompoHelp => HelpInfo.CreateSimple("Defines a notification that will appear when a Sim receives the reward.");
+        public override HelpInfo CompoHelp => HelpInfo.CreateSimple("Defines a notification that will appear when a Sim receives the reward. Each icon can come from a participant or from a chosen image; if both are defined, the participant is used.");
         
         public ExportScript GetExportScript(Component component, object? parameter = null)
         {
@@ -84,10 +130,11 @@
         {
             schema.Add("Title", new TextPlug { Label = "Title (Optional)" });
             schema.Add("Text", new TextPlug { Label = "Text" });
-            schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "PrimaryIconParticipant", "Primary Icon Participant", "If defined, the game will display the face of a Sim or the icon of an object as the icon for the notification."));
-            // A null default means the key stays empty unless chosen, so TuneIcon can skip it.
-            schema.Add("PrimaryIconKey", new ImagePlug { Label = "Primary Icon Key", Notice = "This will be used if \"Primary Icon Participant\" is empty.", DefaultValue = null });
-            schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "SecondaryIconParticipant", "Secondary Icon Participant", "If defined, the game will display the face of a Sim or the icon of an object as the icon for the notification."));
+
+            foreach (var slot in IconSlots)
+            {
+                slot.AddToSchema(schema);
+            }
         }
     }
 
